The rule evaluator builds every interpreted call as one long line of nested cross calls, each repeating the consFunc or appendFunc cast, the nil terminator and the trailing null and globals. ApplyRuleBody is the worst case: three statements hide naming, renaming and building the final call. It is hard to see which values are arguments, or where a list is spliced instead of passed whole. Rewrite these calls, and the repeated conditional and continuation set-up around them, so each reads as a function with its arguments. Results, evaluation order, continuation codes and public signatures must stay the same.

The code I am looking at is an evaluator that calls functions held in an environment. Each call has the same skeleton: look the function up, build a stream of argument lists by crossing each value with consFunc onto the next, finish with Compound.nil, then apply with null and globals. Written inline, the skeleton takes far more room than the call it expresses, and the argument list can only be recovered by counting closing brackets.

ApplyRuleBody shows the cost best. Its first statement nests StringName around MapSegment around Segment. Its second nests StringAppend and a GetHandle send inside RenameIfNeeded. Its return value nests six applications. The comments explain what each statement does, but a reader who wants to check a comment against the code has to parse a single very long line. A misplaced bracket there still yields a plausible expression, so mistakes are easy to make and hard to spot in review.

The most important detail hidden in those lines is the difference between consFunc and appendFunc. Nearly every value is passed whole, but RestLetters and the result of MapSegment are spliced, so their elements become separate arguments. One word in the middle of a long expression carries that. I want the distinction to be visible at the start of the call, which leads to two helpers: CallWithArguments for ordinary calls and CallWithSplicedTail for calls whose last value supplies the remaining arguments.

Both rest on a small fold, ConsArguments, which walks the values from last to first and crosses each onto the list built so far. Walking backwards matters. The present nesting evaluates all the receivers left to right and then performs the innermost cross first, so the fold has to do its crosses in that same sequence.

Take a call with two values A and B. Today it is A crossed with consFunc over B crossed with consFunc over nil, giving the list (A B). In the new form the fold starts from nil, crosses B onto it to get (B), then crosses A to get (A B). The same operations happen on the same objects, so a value that yields several results still combines as it does now.

For the spliced case, suppose FirstLetter is a and RestLetters is the list (b c). Today Segment receives UpperOCode, LowerNCode, a, b and c, because RestLetters is crossed with appendFunc over nil. The new call crosses that last value with appendFunc first and conses the three earlier ones on, which gives the same five arguments. Had I used the ordinary helper, Segment would receive four arguments with (b c) as the fourth, which is exactly the slip the separate name is meant to prevent.

I considered having the helpers take a symbol and do the lookup themselves, which would make call sites shorter still. I decide against it because the function is currently looked up before any of its arguments are evaluated. A helper receiving a symbol would run only after its arguments, moving the lookup behind nested applications. If a name were unbound, or an argument had an effect on the environment, that could probably be noticed. Passing the looked-up function as the first parameter keeps the order, since C# evaluates method arguments left to right.

For the same reason I avoid lifting nested calls into locals where that would run them ahead of an outer lookup. In RenameTempName, for example, the StringAppend call stays in argument position, after RenameIfNeeded, TempName and ExpressionName are read. In ProcessAssertions and ResolveBindings the locals are safe, because each one holds the receiver of the following flatmap, and the receiver is already evaluated first.

ApplyRuleBody then splits into three private steps: DefineTempName, RenameTempName and BuildPercentCall. They communicate through TempName in the environment, just as the three statements do now, so their order is fixed and the summary should say so. The first two keep their forceAllSolutions calls. Dropping either could leave a lazy stream unrun, with the next step reading a missing or stale name. The explanatory text moves to the step it describes.

The conditionals have similar noise. Five flatmaps in ProcessAssertions and one in ResolveBindings construct an ifinternalfunction with two codes, a cast of this, env and globals. BranchOn takes the condition and the two codes in the order the constructor already receives them. I name those parameters firstCode and secondCode on purpose: these lines do not establish which one is the true branch, and a confident name could be wrong. IsProfiling is still looked up twice, once on each side of the ProfilerResult definition, because reusing the first lookup would be a different program if the variable changed in between.

EvaluateCompound and the six branches of ExecuteQueryChain each create a GenericInternalFunction from this, a code and an object array. MakeContinuation covers that, with a params array so that env and globals still arrive as the same two-element array. The chain keeps its branch order and its codes 14, 25, 36, 41, 46 and 51, and each comparison with KStream.theEmptyStream still tests the result of flatmap directly. Wrapping that result in anything else would break the reference comparison, so the helper supplies only the continuation.

Callers should notice nothing. ExpandFrames is called with an adjoined environment and globals when the closure is applied, and ExecuteQueryChain is called with env and globals elsewhere in the program; both keep their signatures and return types. The new members are private, so nothing outside the class can come to depend on them. The class is partial, so it still has to be checked that no other part declares the same names, though they are specific enough that a clash is unlikely.

Static types deserve one check too. The helpers take and return Flowable, which assumes that lookupVariable, apply and cross deal in that type. The present casts on nil and on the bound values point that way, and a build settles it. Constants such as DotSeparator are cast to Flowable at the call instead of to Sexp. CallWithSplicedTail needs at least one value, since it indexes the last one; both uses supply one, and its summary states the requirement. An ordinary call with no values would simply pass nil.

Tests should pin the argument lists instead of the helpers. I would bind recording functions for Segment and StringName and check that RestLetters of (b c) arrives as separate elements, and that an empty RestLetters adds nothing after FirstLetter. A recording RenameIfNeeded should see four arguments, in the order name, ExpressionName, qualified name, handle. For ProcessAssertions, the useful assertion is that both IsProfiling conditionals run before ProfilerResult is defined and the other two after it. For ResolveBindings, a one-element Params and a two-element Params should select the same branches they do today.

@@ -6,6 +6,10 @@
  * adjoin the first matching frame to the environment, and hand it to a handler that looks up
  * variables, applies them and defines results. Steps that only matter for their side effects call
  * forceAllSolutions so that the lazy streams actually run.
+ *
+ * Functions held in the environment are called through CallWithArguments, or CallWithSplicedTail when
+ * the last value is a list whose elements are the remaining arguments. Both take the function already
+ * looked up, so that it is still read before any of its arguments are evaluated.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__jowplbujpot_norrerex
 {
@@ -44,10 +48,7 @@
 		if (exp != Compound.nil)
 		{
 			Flowable evaluated = this.EvaluateInterleaved((Sexp) exp.car, cframe, env, globals);
-			RuleClosure thisInstance = this;
-			int code = 53;
-			object[] parameters = new object[]{exp.cdr, env, globals};
-			return evaluated.flatmap((InternalFunction) new GenericInternalFunction(thisInstance, code, parameters));
+			return evaluated.flatmap(this.MakeContinuation(53, exp.cdr, env, globals));
 		}
 		else 
 		return KStream.theEmptyStream;
@@ -60,6 +61,15 @@
 public Flowable EvaluateSegmentFrame(Compound exp,Frame cframe,Environment env,Globals globals)
 	{
 		return this.BindSegmentAtom(exp, exp, cframe, env, globals);
+	}
+	
+/// <summary>
+/// Builds the function that resumes this closure at the given code; the parameters reach it in the
+/// order they are passed here.
+/// </summary>
+private InternalFunction MakeContinuation(int code,params object[] parameters)
+	{
+		return (InternalFunction) new GenericInternalFunction(this, code, parameters);
 	}
 	
 public Flowable BindSegmentAtom(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
@@ -142,10 +152,13 @@
 /// </summary>
 public Flowable ProcessAssertions(Environment env,Globals globals)
 	{
-		env.lookupVariable(SymbolNames.IsProfiling).flatmap((InternalFunction) new ifinternalfunction(2174, 2173, (Ifable) this, env, globals)).flatmap((InternalFunction) new ifinternalfunction(2176, 2175, (Ifable) this, env, globals)).forceAllSolutions();
-		((Sexp) env.defineVariable(SymbolNames.ProfilerResult, env.lookupVariable(SymbolNames.StringCheck).apply(env.lookupVariable(SymbolNames.TheMethodName).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), null, globals).flatmap((InternalFunction) new ifinternalfunction(2238, 2237, (Ifable) this, env, globals)))).forceAllSolutions();
+		Flowable before = this.BranchOn(env.lookupVariable(SymbolNames.IsProfiling), 2174, 2173, env, globals);
+		this.BranchOn(before, 2176, 2175, env, globals).forceAllSolutions();
+		Flowable checkedName = this.CallWithArguments(env.lookupVariable(SymbolNames.StringCheck), globals, env.lookupVariable(SymbolNames.TheMethodName));
+		((Sexp) env.defineVariable(SymbolNames.ProfilerResult, this.BranchOn(checkedName, 2238, 2237, env, globals))).forceAllSolutions();
 		// These run after ProfilerResult is defined, so they can observe it.
-		env.lookupVariable(SymbolNames.IsProfiling).flatmap((InternalFunction) new ifinternalfunction(2240, 2239, (Ifable) this, env, globals)).flatmap((InternalFunction) new ifinternalfunction(2242, 2241, (Ifable) this, env, globals)).forceAllSolutions();
+		Flowable after = this.BranchOn(env.lookupVariable(SymbolNames.IsProfiling), 2240, 2239, env, globals);
+		this.BranchOn(after, 2242, 2241, env, globals).forceAllSolutions();
 		// Reads the variable back from env instead of keeping the stream built above.
 		return env.lookupVariable(SymbolNames.ProfilerResult);
 	}
@@ -157,23 +170,23 @@
 /// </summary>
 public Flowable ExecuteQueryChain(Environment env,Globals globals)
 	{
-		Sexp parsedOutput = env.lookupVariable(SymbolNames.StringToNumbers).apply(env.lookupVariable(SymbolNames.TheMethodName).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), null, globals).getHead();
+		Sexp parsedOutput = (Sexp) this.CallWithArguments(env.lookupVariable(SymbolNames.StringToNumbers), globals, env.lookupVariable(SymbolNames.TheMethodName)).getHead();
 		Flowable result = null;
 		Frame cframe = PairFrame.nil;
 		// Each matcher's frames are filtered through a continuation (codes 14, 25, 36, 41, 46, 51)
 		// before the emptiness test, so a pattern that matches but fails its continuation falls
 		// through to the next branch.
-		if ((result = this.MatchInitialization(parsedOutput, cframe, env, globals).flatmap((InternalFunction) new GenericInternalFunction(this, 14, new object[]{env, globals}))) != KStream.theEmptyStream) 
+		if ((result = this.MatchInitialization(parsedOutput, cframe, env, globals).flatmap(this.MakeContinuation(14, env, globals))) != KStream.theEmptyStream) 
 		return this.InitializeRules(env.adjoin((Frame) result.getHead()), globals);
-		else if ((result = this.MatchOutputForm(parsedOutput, cframe, env, globals).flatmap((InternalFunction) new GenericInternalFunction(this, 25, new object[]{env, globals}))) != KStream.theEmptyStream) 
+		else if ((result = this.MatchOutputForm(parsedOutput, cframe, env, globals).flatmap(this.MakeContinuation(25, env, globals))) != KStream.theEmptyStream) 
 		return this.ApplyOutputForm(env.adjoin((Frame) result.getHead()), globals);
-		else if ((result = this.MatchAny(parsedOutput, cframe, env, globals).flatmap((InternalFunction) new GenericInternalFunction(this, 36, new object[]{env, globals}))) != KStream.theEmptyStream) 
+		else if ((result = this.MatchAny(parsedOutput, cframe, env, globals).flatmap(this.MakeContinuation(36, env, globals))) != KStream.theEmptyStream) 
 		return this.AssertFacts(env.adjoin((Frame) result.getHead()), globals);
-		else if ((result = this.MatchExpression2(parsedOutput, cframe, env, globals).flatmap((InternalFunction) new GenericInternalFunction(this, 41, new object[]{env, globals}))) != KStream.theEmptyStream) 
+		else if ((result = this.MatchExpression2(parsedOutput, cframe, env, globals).flatmap(this.MakeContinuation(41, env, globals))) != KStream.theEmptyStream) 
 		return this.RunQuery(env.adjoin((Frame) result.getHead()), globals);
-		else if ((result = this.MatchSegmentExpression(parsedOutput, cframe, env, globals).flatmap((InternalFunction) new GenericInternalFunction(this, 46, new object[]{env, globals}))) != KStream.theEmptyStream) 
+		else if ((result = this.MatchSegmentExpression(parsedOutput, cframe, env, globals).flatmap(this.MakeContinuation(46, env, globals))) != KStream.theEmptyStream) 
 		return this.ExecuteRuleBody(env.adjoin((Frame) result.getHead()), globals);
-		else if ((result = this.EvaluateSegmentValue(parsedOutput, cframe, env, globals).flatmap((InternalFunction) new GenericInternalFunction(this, 51, new object[]{env, globals}))) != KStream.theEmptyStream) 
+		else if ((result = this.EvaluateSegmentValue(parsedOutput, cframe, env, globals).flatmap(this.MakeContinuation(51, env, globals))) != KStream.theEmptyStream) 
 		return this.ApplyRuleBody(env.adjoin((Frame) result.getHead()), globals);
 		else if ((result = this.PassThroughFrame(parsedOutput, PairFrame.nil, env, globals)) != KStream.theEmptyStream) 
 		{
@@ -185,26 +198,88 @@
 		return Globals.FALSE;
 	}
 	
+/// <summary>
+/// Feeds each result of condition to the conditional continuation for the two codes, which are
+/// handed to ifinternalfunction in the order given. The result is lazy; callers that need only the
+/// effects must force it.
+/// </summary>
+private Flowable BranchOn(Flowable condition,int firstCode,int secondCode,Environment env,Globals globals)
+	{
+		return condition.flatmap((InternalFunction) new ifinternalfunction(firstCode, secondCode, (Ifable) this, env, globals));
+	}
+	
 public Flowable PassThroughFrame(Sexp expr,Frame cframe,Environment env,Globals globals)
 	{
 		return cframe;
 	}
 	
 /// <summary>
+/// The three steps share TempName through env: it is defined, then renamed, then used in the final
+/// call, so their order is fixed.
+/// </summary>
+public Flowable ApplyRuleBody(Environment env,Globals globals)
+	{
+		this.DefineTempName(env, globals);
+		this.RenameTempName(env, globals);
+		return this.BuildPercentCall(env, globals);
+	}
+	
+/// <summary>
 /// TempName is built from the list UpperOCode, LowerNCode, FirstLetter followed by the elements of
-/// RestLetters (appendFunc splices them in); MapSegment applies a RuleClosure with code 15 over
-/// that segment, and its elements become StringName's arguments.
-/// </summary>
-public Flowable ApplyRuleBody(Environment env,Globals globals)
-	{
-		((Sexp) env.defineVariable(SymbolNames.TempName, env.lookupVariable(SymbolNames.StringName).apply(env.lookupVariable(SymbolNames.MapSegment).apply(((Sexp) new RuleClosure(15, env, globals)).cross((InternalFunction) Compound.consFunc, env.lookupVariable(SymbolNames.Segment).apply(((Sexp) SexpConstants.UpperOCode).cross((InternalFunction) Compound.consFunc, ((Sexp) SexpConstants.LowerNCode).cross((InternalFunction) Compound.consFunc, env.lookupVariable(SymbolNames.FirstLetter).cross((InternalFunction) Compound.consFunc, env.lookupVariable(SymbolNames.RestLetters).cross((InternalFunction) Compound.appendFunc, (Flowable) Compound.nil)))), null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), null, globals).cross((InternalFunction) Compound.appendFunc, (Flowable) Compound.nil), null, globals))).forceAllSolutions();
-		// Must run after the define above because it reads TempName: it passes the current name,
-		// ExpressionName, CurrentClassName joined to the name by DotSeparator, and MethodRef's
-		// handle (obtained by sending GetHandle) to RenameIfNeeded and stores the result back.
-		env.setVariable(SymbolNames.TempName, env.lookupVariable(SymbolNames.RenameIfNeeded).apply(env.lookupVariable(SymbolNames.TempName).cross((InternalFunction) Compound.consFunc, env.lookupVariable(SymbolNames.ExpressionName).cross((InternalFunction) Compound.consFunc, env.lookupVariable(SymbolNames.StringAppend).apply(env.lookupVariable(SymbolNames.CurrentClassName).cross((InternalFunction) Compound.consFunc, ((Sexp) SexpConstants.DotSeparator).cross((InternalFunction) Compound.consFunc, env.lookupVariable(SymbolNames.TempName).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil))), null, globals).cross((InternalFunction) Compound.consFunc, MUtils.theexecuting(new Compound(SymbolNames.GetHandle, (Compound) Compound.nil), env.lookupVariable(SymbolNames.MethodRef)).apply((Compound) Compound.nil, null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)))), null, globals)).forceAllSolutions();
-		// Builds the final call from two arguments: MethodRef renamed to TempName through
-		// ChangeRefName, and a PercentParam built from the first element of Params.
-		return env.lookupVariable(SymbolNames.PercentCall).apply(env.lookupVariable(SymbolNames.ChangeRefName).apply(env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.MethodRef).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(SymbolNames.TempName).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), null, globals).cross((InternalFunction) Compound.consFunc, env.lookupVariable(SymbolNames.PercentParam).apply(env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.SegmentFirst).apply(env.lookupVariable(SymbolNames.Params).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), null, globals).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), null, globals);
+/// RestLetters; MapSegment applies a RuleClosure with code 15 over that segment, and its elements
+/// become StringName's arguments.
+/// </summary>
+private void DefineTempName(Environment env,Globals globals)
+	{
+		((Sexp) env.defineVariable(SymbolNames.TempName, this.CallWithSplicedTail(
+			env.lookupVariable(SymbolNames.StringName), globals,
+			this.CallWithArguments(
+				env.lookupVariable(SymbolNames.MapSegment), globals,
+				(Flowable) new RuleClosure(15, env, globals),
+				this.CallWithSplicedTail(
+					env.lookupVariable(SymbolNames.Segment), globals,
+					(Flowable) SexpConstants.UpperOCode,
+					(Flowable) SexpConstants.LowerNCode,
+					env.lookupVariable(SymbolNames.FirstLetter),
+					env.lookupVariable(SymbolNames.RestLetters)))))).forceAllSolutions();
+	}
+	
+/// <summary>
+/// Needs TempName to be defined already: it passes the current name, ExpressionName,
+/// CurrentClassName joined to the name by DotSeparator, and MethodRef's handle (obtained by sending
+/// GetHandle) to RenameIfNeeded and stores the result back.
+/// </summary>
+private void RenameTempName(Environment env,Globals globals)
+	{
+		env.setVariable(SymbolNames.TempName, this.CallWithArguments(
+			env.lookupVariable(SymbolNames.RenameIfNeeded), globals,
+			env.lookupVariable(SymbolNames.TempName),
+			env.lookupVariable(SymbolNames.ExpressionName),
+			this.CallWithArguments(
+				env.lookupVariable(SymbolNames.StringAppend), globals,
+				env.lookupVariable(SymbolNames.CurrentClassName),
+				(Flowable) SexpConstants.DotSeparator,
+				env.lookupVariable(SymbolNames.TempName)),
+			MUtils.theexecuting(new Compound(SymbolNames.GetHandle, (Compound) Compound.nil), env.lookupVariable(SymbolNames.MethodRef)).apply((Compound) Compound.nil, null, globals))).forceAllSolutions();
+	}
+	
+/// <summary>
+/// Builds the final call from two arguments: MethodRef renamed to TempName through ChangeRefName,
+/// and a PercentParam built from the first element of Params.
+/// </summary>
+private Flowable BuildPercentCall(Environment env,Globals globals)
+	{
+		return this.CallWithArguments(
+			env.lookupVariable(SymbolNames.PercentCall), globals,
+			this.CallWithArguments(
+				env.lookupVariable(SymbolNames.ChangeRefName), globals,
+				this.CallWithArguments(env.lookupVariable(SymbolNames.Arrow), globals, env.lookupVariable(SymbolNames.MethodRef)),
+				env.lookupVariable(SymbolNames.TempName)),
+			this.CallWithArguments(
+				env.lookupVariable(SymbolNames.PercentParam), globals,
+				this.CallWithArguments(
+					env.lookupVariable(SymbolNames.Arrow), globals,
+					this.CallWithArguments(env.lookupVariable(SymbolNames.SegmentFirst), globals, env.lookupVariable(SymbolNames.Params)))));
 	}
 	
 /// <summary>
@@ -227,7 +302,7 @@
 /// </summary>
 public Flowable ExpandFrames(Environment env,Globals globals)
 	{
-		return env.lookupVariable(SymbolNames.IntegerToChar).apply(env.lookupVariable(SymbolNames.SymbolX).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), null, globals);
+		return this.CallWithArguments(env.lookupVariable(SymbolNames.IntegerToChar), globals, env.lookupVariable(SymbolNames.SymbolX));
 	}
 	
 /// <summary>
@@ -236,7 +311,11 @@
 /// </summary>
 public Flowable ResolveBindings(Environment env,Globals globals)
 	{
-		return env.lookupVariable(SymbolNames.EqualCheck).apply(env.lookupVariable(SymbolNames.SegmentLength).apply(env.lookupVariable(SymbolNames.Params).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil), null, globals).cross((InternalFunction) Compound.consFunc, ((Sexp) SexpConstants.IntegerOne).cross((InternalFunction) Compound.consFunc, (Flowable) Compound.nil)), null, globals).flatmap((InternalFunction) new ifinternalfunction(2236, 2235, (Ifable) this, env, globals));
+		Flowable hasOneParameter = this.CallWithArguments(
+			env.lookupVariable(SymbolNames.EqualCheck), globals,
+			this.CallWithArguments(env.lookupVariable(SymbolNames.SegmentLength), globals, env.lookupVariable(SymbolNames.Params)),
+			(Flowable) SexpConstants.IntegerOne);
+		return this.BranchOn(hasOneParameter, 2236, 2235, env, globals);
 	}
 	
 /// <summary>
@@ -245,6 +324,38 @@
 public Flowable EvaluateSegmentValue(Sexp exp,Frame cframe,Environment env,Globals globals)
 	{
 		return this.EvaluateSegmentAtom(exp, cframe, env, globals);
+	}
+	
+/// <summary>
+/// Applies function to a list with one element per argument. For example, arguments a and (b c) call
+/// it with the two-element list (a (b c)).
+/// </summary>
+private Flowable CallWithArguments(Flowable function,Globals globals,params Flowable[] arguments)
+	{
+		return function.apply(this.ConsArguments(arguments, arguments.Length, (Flowable) Compound.nil), null, globals);
+	}
+	
+/// <summary>
+/// Like CallWithArguments, but the last argument is a list whose elements are spliced in: a and
+/// (b c) call function with (a b c). At least one argument is required.
+/// </summary>
+private Flowable CallWithSplicedTail(Flowable function,Globals globals,params Flowable[] arguments)
+	{
+		int last = arguments.Length - 1;
+		Flowable tail = arguments[last].cross((InternalFunction) Compound.appendFunc, (Flowable) Compound.nil);
+		return function.apply(this.ConsArguments(arguments, last, tail), null, globals);
+	}
+	
+/// <summary>
+/// Conses the first count elements onto tail, working from the last one back so that the list keeps
+/// their order.
+/// </summary>
+private Flowable ConsArguments(Flowable[] elements,int count,Flowable tail)
+	{
+		Flowable list = tail;
+		for (int i = count - 1; i >= 0; i--)
+			list = elements[i].cross((InternalFunction) Compound.consFunc, list);
+		return list;
 	}
 	
 public Flowable EvaluateSegmentAtom(Sexp exp,Frame cframe,Environment env,Globals globals)
